The tribe effect base class is harder to follow than its job warrants. When a tribe cannot be resolved, the method that should only find the tribe and run the effect also carries a nested second lookup, whose sole purpose is to decide whether an error gets logged. The two entry points are also laid out in opposite ways, and each builds the same error prefix by hand in a different style. Please simplify this so both entry points read alike and the error prefix has one source. Behaviour must stay the same: when effects run, when errors appear, and the exact message texts.

The first Execute has a small job: get a tribe context, ask it for the tribe named by TargetID, and hand that tribe to the derived effect. The lookup that fails takes up most of the method, though. Inside the null branch it declares fullContextTribe as null, perhaps fills it from the full context, then tests it for null again to decide whether to call Debug.LogError. The variable is never used as a tribe. It is a yes or no answer stored in a tribe reference, which is why the block needs a two-line comment to say that the effect does not run in either case.

The second entry point has the reverse shape. It dispatches inside the if, returns from there, and leaves the error as the fall-through at the bottom. The first one deals with failure early and dispatches last. Both also assemble the same class name prefix, one by interpolating nameof and the other by concatenating nameof with an interpolated string. None of this is wrong at run time, but a reader has to compare the two carefully to see that they follow the same policy.

I turn the full context question into a private predicate, IsTribeInFullContext, which returns a bool. The null branch then reads as what it means: if the full context does not know the tribe either, log an error, and return regardless. The old comment moves onto the predicate as its summary, because that is now where the question of why a second lookup happens comes up. The predicate takes the whole PCEffectDescription and reads TargetID itself, so it relies on nothing new about the type of that ID.

For the prefix I add a private LogTribeError that puts nameof(PCEffectTribe) and a colon in front of the message. The second Execute becomes a guard that logs and returns when the target is not a tribe, followed by the dispatch. The cast at the top of the first Execute becomes a negated type pattern, matching that guard. Pattern variables declared in an if condition stay in scope after it, and they are definitely assigned there because the guard returns. The lines already use type patterns, so this needs no newer language feature.

I considered having the first entry point finish by calling the second with the resolved tribe, so that there would be a single dispatch. I decide against it. It would cast a context that has already been cast and test the type of a value already known to be a tribe, and the call would depend on overload resolution among several methods named Execute. I also leave the second entry point's handling of the context alone: it passes the result of the as cast, so a derived effect can receive a null tribe context there. Adding a check would change when effects run, which is not wanted here.

Take a description whose TargetID prints as 3, with a context that is both a tribe context and a full context. If the tribe context returns null and the full context finds the tribe, the present lines set fullContextTribe, skip the error and return; in the new lines the predicate is true, its negation is false, and the method returns silently as well. If neither finds it, both versions log "PCEffectTribe: tribe with target id 3 was not found in context. Please make sure that there is a starting condition with target id 3." and return. If the context is not a full context at all, fullContextTribe stays null today and the predicate is false afterwards, so the error appears in both.

For the direct entry point, a target that prints as Granary and is not a tribe gives "PCEffectTribe: Granary is not a Tribe." before and after. A null target fails the type pattern in both versions and interpolates as empty text, so the message has two spaces after the colon either way.

One detail to respect is the null comparison. PCCitizenTribe is probably a Unity object, where == and != can be overloaded to treat destroyed objects as null. The predicate therefore uses != null on the lookup result and not a pattern test, so a destroyed tribe should still count as missing. The lookup order also holds: the full context is consulted only after the tribe context has returned null.

Derived effects override the abstract Execute and some call AddTribeLog; neither signature changes, and both new members are private, so no subclass has to be touched. The only trace of the move is one extra stack frame under a logged error. Tests should pin the three outcomes of a failed lookup with the exact message, the silent return for a context that is no tribe context, and, for the direct entry point, dispatch for a tribe and the error without dispatch for anything else.

@@ -19,27 +19,18 @@
 
         protected sealed override void Execute(PCEffectDescription effectDescription, IConditionContext context)
         {
-            IConditionTribeContext tribeContext = context as IConditionTribeContext;
-            if (tribeContext == null)
+            if (!(context is IConditionTribeContext tribeContext))
             {
                 return;
             }
 
-            // A tribe missing from the tribe context is looked up in the full context only to
-            // decide whether to log an error; in both cases the effect does not run.
             PCCitizenTribe tribe = tribeContext.GetTribe(effectDescription.TargetID);
 
             if (tribe == null)
             {
-                PCCitizenTribe fullContextTribe = null;
-                if (context is IConditionFullContext fullCondiotionContext)
+                if (!IsTribeInFullContext(effectDescription, context))
                 {
-                    fullContextTribe = fullCondiotionContext.FullContext().GetTribe(effectDescription.TargetID);
-                }
-
-                if (fullContextTribe == null)
-                {
-                    Debug.LogError($"{nameof(PCEffectTribe)}: tribe with target id {effectDescription.TargetID} was not found in context. Please make sure that there is a starting condition with target id {effectDescription.TargetID}.");
+                    LogTribeError($"tribe with target id {effectDescription.TargetID} was not found in context. Please make sure that there is a starting condition with target id {effectDescription.TargetID}.");
                 }
                 
                 return;
@@ -54,16 +45,34 @@
         /// </summary>
         protected sealed override void Execute(PCEffectDescription effectDescription, IConditionContext context, VMSerializableScriptableObject target)
         {
-            if (target is PCCitizenTribe tribe)
+            if (!(target is PCCitizenTribe tribe))
             {
-                Execute(effectDescription, context as IConditionTribeContext, tribe);
+                LogTribeError($"{target} is not a Tribe.");
                 return;
             }
 
-            Debug.LogError(nameof(PCEffectTribe) + $": {target} is not a Tribe.");
+            Execute(effectDescription, context as IConditionTribeContext, tribe);
         }
 
         protected abstract void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe);
+
+        /// <summary>
+        /// Tells whether a tribe missing from the tribe context is known to the full context.
+        /// This only decides whether the miss is logged as an error; the effect does not run either way.
+        /// </summary>
+        private static bool IsTribeInFullContext(PCEffectDescription effectDescription, IConditionContext context)
+        {
+            return context is IConditionFullContext fullConditionContext
+                && fullConditionContext.FullContext().GetTribe(effectDescription.TargetID) != null;
+        }
+
+        /// <summary>
+        /// Puts the class name in front of the message, so errors from both entry points read alike.
+        /// </summary>
+        private static void LogTribeError(string message)
+        {
+            Debug.LogError($"{nameof(PCEffectTribe)}: {message}");
+        }
 
         /// <summary>
         /// Logs only the tribe name, always as a negative entry.
